Auth is meant to travel both as XmlSerializer XML and as data contract JSON, but the class gives no single way to do either. Every caller builds its own serializer, stream and encoding. The two paths also disagree on a missing `ver`: the XML path yields "1.6", while the JSON path yields null.

Auth should offer `ToXml`/`FromXml` and `ToJson`/`FromJson`. A document without `ver` should read back with the default version on both paths. An explicit value, including an explicit null, should still win. Nothing else in the wire format should change.

Today Auth is a plain data class carrying two sets of attributes. XmlSerializer uses the `Xml*` set and the data contract serializers use the `DataMember` set. Both name the same attribute strings, but the child element names differ in case, such as Uses against uses and Tkn against tkn. The file already imports `System.Runtime.Serialization.Json` and `System.Xml`, yet nothing in the class uses either. Callers therefore do the plumbing themselves. The tests build a `DataContractJsonSerializer`, a `MemoryStream` and a cast by hand, and the example goes through some outside helper taking `typeof(Auth)`.

The more serious gap is the one the `Version` comment already admits. XmlSerializer runs the constructor, so the `Version="1.6"` initializer survives when the incoming document has no `ver` attribute. The data contract serializers create the object without running initializers, so the same missing member leaves `Version` null.

Take a JSON payload `{"tid":"public"}` produced by anything other than this class. Read with `DataContractJsonSerializer`, it gives `TerminalId` "public" and `Version` null today. The XML equivalent `<Auth tid="public"/>` gives `Version` "1.6". The same request means two different things depending on the format it arrived in.

For the default, I want one named value rather than the literal "1.6" appearing twice. I will add a private `DefaultVersion` constant. It feeds the field initializer and a new `[OnDeserializing]` callback, which sets `Version` back to the default before the members are read. I prefer `OnDeserializing` to `OnDeserialized`. If I patched null afterwards, an explicit `"ver":null` or `nil="true"` in the document would be silently rewritten to "1.6". That would change what `EmitDefaultValue = true` is documented to preserve. With the callback running first, a present `ver` overwrites the default, a present null overwrites it with null, and only an absent member keeps "1.6". XmlSerializer ignores the callback entirely. Its behaviour stays as it is, since it never needed the fix.

After the change, `{"tid":"public"}` reads back with `Version` "1.6". `{"tid":"public","ver":"2.0"}` still reads "2.0", and `{"ver":null}` still reads null. The callback is attached to the type, not to my new helpers. Code that calls `ReadObject` directly, as the tests do, also gets the default for a missing `ver`. That is intended and is the one behaviour difference a caller could notice. The existing round-trip test sets `Version` to "2.0", so its assertion still holds.

For the helpers, the obvious alternative is a generic serializer utility outside the class, like the one the example uses. That would not keep the two wire forms tied to Auth's own attribute sets, and it would not be where someone reading Auth looks. I will add four members instead. `ToXml` and `FromXml` go through XmlSerializer. `ToJson` and `FromJson` go through `DataContractJsonSerializer`. Each creates its serializer per call; I am not adding caching here.

`ToXml` writes through an `XmlWriter` with `OmitXmlDeclaration` set. A `StringWriter` would otherwise announce utf-16 in a declaration, which is misleading once the string is sent as UTF-8. The JSON pair uses `Encoding.UTF8` on both sides, which matches what `DataContractJsonSerializer` writes to a stream. This needs `System.IO` and `System.Text` imports.

Element order and member names are untouched. XmlSerializer still writes Uses, Tkn, Meta, Skey, Data, Hmac in declaration order. The data contract side still sorts alphabetically, because I add no `Order`, so saved DCS XML and existing JSON keep reading the same. A `ver` written as null still round-trips as null. The const is private and static, so neither serializer treats it as a member. The callback is a private method, which XmlSerializer does not look at.

Tests should pin down four things. First, a JSON string without `ver` goes through `FromJson` and through raw `ReadObject`, and both come back with "1.6". Second, an explicit `"ver":null` stays null. Third, `FromXml(auth.ToXml())` preserves `TerminalId`, `Token.type` and `Version`. Fourth, `ToXml` output does not start with an XML declaration. A `ToJson`/`FromJson` round trip of the existing test object should also keep "2.0". The file header comment needs one more sentence so that it mentions the helpers and the shared default.

@@ -2,13 +2,16 @@
  * Defines the Auth request root, which can be written as XML through XmlSerializer or through the
  * data contract serializers, with both attribute sets naming the same wire strings. Plain
  * identifiers become attributes, while Uses, Tkn, Meta, Skey, Data and Hmac become child elements
- * built from their own classes.
+ * built from their own classes. ToXml/FromXml and ToJson/FromJson wrap the two paths, and both
+ * read a document without ver back with the default version.
  */
 using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Xml;
+using System.IO;
+using System.Text;
 
 namespace GarriRia
 {
@@ -16,6 +19,12 @@
     [XmlRoot(ElementName = "Auth")]
     public class Auth
     {
+        /// <summary>
+        /// Version used when none is set, and restored by both serializers when an incoming
+        /// document carries no ver.
+        /// </summary>
+        private const string DefaultVersion = "1.6";
+
         /// <summary>
         /// EmitDefaultValue = true means a null member is still written, as nil or null, by the
         /// data contract serializers, while XmlSerializer simply omits a null attribute or element.
@@ -65,11 +74,62 @@
         public Hmac hmac;
 
         /// <summary>
-        /// XmlSerializer runs the constructor, so a missing ver stays "1.6"; DataContractSerializer
-        /// skips field initializers when deserializing, leaving it null.
+        /// XmlSerializer runs the constructor, so a missing ver stays at the default. The data
+        /// contract serializers skip field initializers, so the callback below puts the same
+        /// default back before members are read; a ver written as null still reads as null.
         /// </summary>
         [DataMember(Name = "ver", EmitDefaultValue = true)]
         [XmlAttribute(AttributeName = "ver")]
-        public string Version="1.6";
+        public string Version=DefaultVersion;
+
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            Version = DefaultVersion;
+        }
+
+        /// <summary>
+        /// Writes this request through XmlSerializer, without an XML declaration.
+        /// </summary>
+        public string ToXml()
+        {
+            XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+            using (StringWriter text = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(text, settings))
+                {
+                    new XmlSerializer(typeof(Auth)).Serialize(writer, this);
+                }
+                return text.ToString();
+            }
+        }
+
+        public static Auth FromXml(string xml)
+        {
+            using (StringReader reader = new StringReader(xml))
+            {
+                return (Auth)new XmlSerializer(typeof(Auth)).Deserialize(reader);
+            }
+        }
+
+        /// <summary>
+        /// Writes this request through DataContractJsonSerializer as UTF-8 JSON.
+        /// </summary>
+        public string ToJson()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                new DataContractJsonSerializer(typeof(Auth)).WriteObject(stream, this);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        public static Auth FromJson(string json)
+        {
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (Auth)new DataContractJsonSerializer(typeof(Auth)).ReadObject(stream);
+            }
+        }
     }
 }
